The upgrade screen spells out the same upgrade rules three times, once each for weight, speed and shield. The price formula appears nine times, split between the click handlers and the redraw. The three-case drawing of each button and its labels is also copied per stat. If one copy is mistyped, the price shown can differ from the price charged, and adding a fourth stat means copying everything again. The price, the purchase and the drawing should each be defined once and used by all three stats. Visible behaviour, including test mode, must stay exactly as it is.

Today the page wires three click handlers in DoInit, one each for Weight, Speed and Shield. Each handler checks whether the current level is below the stat's lVLimits. In test mode it skips payment. Otherwise it asks MoneyManager.UseMoney to take (level - (int)initialValue) * incCoins + coins in Money1. On success it raises the level, plays LevelEffect and calls DoShow. DoShow then repeats the same price expression for each stat twice: once for the IsEnoughMoney check and once for the consume label. Each stat also has its own three-branch block that picks the "up" or "upNot" sprite, sets the BoxCollider and fills the level and consume labels, or writes "Max" at the cap.

None of this is wrong as it stands. I compared the three copies and they agree. The weakness is structural. The comment in DoShow already says the cost label "uses the same formula as the click handler, so the shown price equals the amount UseMoney is asked to take". That promise holds only because nine hand-written expressions happen to match. A change to the pricing rule has to be made in nine places. Missing one makes the screen advertise one price and charge another, and no compiler catches that. Each new stat would mean another handler and another thirty-line block in DoShow.

I want three private pieces. The first computes the price of the next level from a level and an UpgradeSetting. The second performs a purchase attempt. The third draws one stat's button and labels. The handlers and DoShow then become one call per stat, passing the stat's level, its setting, and either its level-up action or its button object and labels. This splits along the lines the code already repeats on. The three copies differ only in which level, setting, level-up method, button and labels they touch, so those are exactly the parameters.

For the purchase helper, the stat-specific step is the call to WeightUp, SpeedUp or ShieldUp on CacheDate.instance. I pass it as a System.Action built from an anonymous delegate wrapping the call. The file already writes its handlers as anonymous delegates, so this keeps the style. Wrapping the call instead of converting the method group also keeps it compiling if those methods return something. The file only imports UnityEngine, so I write System.Action fully qualified rather than adding a using.

For the drawing helper, the stat-specific pieces are the button's GameObject and its two labels. I pass Weight.gameObject rather than the widget itself, because the current code only touches the button through gameObject.GetComponent<UISprite>() and gameObject.GetComponent<BoxCollider>(). I type the labels as UILabel, since SetText is already called with a UILabel taken from Money's children. The level and consume fields are probably UILabel too, but that still has to be checked against the generated base class.

I also assume the levels are ints. The price is built from (level - (int)initialValue), the cast of initialValue to int only makes sense against an integer level, and the result is handed to UseMoney. So the price helper takes an int level and returns an int. If incCoins or coins turned out to be floating point this would need revisiting, but the worked example in the existing comment uses whole numbers throughout.

Behaviour must not move at all, so I keep each branch exactly as it is. The purchase helper still tests level < lVLimits first. It still short-circuits with ProtectedEntry.inst.IsTest || UseMoney(...), so test mode stays free and nothing is charged. It still raises the level, then plays the effect, then calls DoShow, in that order.

The drawing helper also keeps the test-mode quirk the existing comment describes. In the unaffordable and capped branches the collider is disabled only when IsTest is false, so in test mode it keeps its previous state. Only the affordable branch sets it to true. I am not touching that check in any way; it only moves.

Take a weight example with initialValue 1, incCoins 10, coins 50 and a current level of 3. Today the handler charges (3 - 1) * 10 + 50 = 70, and DoShow shows 3 in WeightLevel and 70 in WeightConsume. With the shared helper, the same call charges the same 70, and the drawing helper writes 3 and 70. If the player holds 60 coins, IsEnoughMoney(70) is false in both versions. The sprite becomes "upNot", and outside test mode the collider is switched off.

Now take a level equal to lVLimits. Today the weight click does nothing, and DoShow writes "Max" to both labels, sets "upNot" and disables the collider outside test mode. The helpers receive the same level and setting and take the same branch, so the result is identical.

One subtle point is when the level is read. Each handler passes CacheDate.instance.Weight (or Speed, or Shield) as the value at click time. Today's handler reads it at that same moment, before calling UseMoney, so passing it by value changes nothing. The redraw after the level-up goes through DoShow, which reads the fresh level again for each stat. The drawing helper also fetches the UISprite and BoxCollider once at its start instead of per branch. That is the same components fetched earlier, with no visible effect.

The comments need to follow the code. The long explanation of the cap, test-mode bypass and cost formula moves from the weight handler to the new helpers, with the 70-coin example kept on the price helper. The "Same cap, test-mode bypass and cost formula as weight" comments on the speed and shield handlers are replaced by the calls themselves. In DoShow, the "Speed follows the weight pattern" and "Shield follows the weight pattern" comments go away. The three-case description moves onto the drawing helper, so nothing left behind describes code that is gone.

Nothing outside the page changes. Page_Main still reaches the page through Page_Level.inst.Show(), and UplTV_Main still calls Page_Level.inst.CallBack(), which adds 50 coins and calls DoShow. The public fields weightSetting, speedSetting and shieldSetting and their initializers stay as they are, as do inst, CallBack, DoPauseKey and AwardCallBack. The award button logic at the top of DoShow is untouched.

A test should pin down the things this reshaping could break. For each of the three stats, the consume label after DoShow should equal the amount UseMoney is asked to take on the next click, for a level below the cap. At the cap, both labels should read "Max" and a click should leave the level and the balance unchanged. With too little money, the sprite should be "upNot" and the collider disabled outside test mode. In test mode, a click below the cap should raise the level without changing the Money1 balance.

@@ -60,53 +60,18 @@
         };
         Weight.OnClick = delegate(GameObject go)
         {
-            // A click does nothing once the level reaches lVLimits. In test mode, || skips
-            // UseMoney, so the upgrade is free. Otherwise the level rises only if UseMoney returns
-            // true. Cost is (level - (int)initialValue) * incCoins + coins; for example, with
-            // initialValue 1, incCoins 10, coins 50 and level 3, the cost is (3 - 1) * 10 + 50 =
-            // 70.
-            if (CacheDate.instance .Weight <weightSetting.lVLimits )
-            {
-                if (ProtectedEntry.inst.IsTest||SingerObject<MoneyManager>.inst.UseMoney((CacheDate.instance.Weight- (int)weightSetting.initialValue) * weightSetting.incCoins + weightSetting.coins, MoneyManager.MoneyType.Money1))
-                {
-                    CacheDate.instance.WeightUp();
-                    LevelEffect.instance.Play();
-                    // The redraw shows the new level, the next price and whether the remaining
-                    // coins still cover it.
-                    DoShow();
-                }
-            }
+            // The cap, the test-mode bypass and the price are shared by all stats.
+            TryUpgrade(CacheDate.instance.Weight, weightSetting, delegate { CacheDate.instance.WeightUp(); });
            
          };
         Speed.OnClick = delegate(GameObject go)
         {
-            // Same cap, test-mode bypass and cost formula as weight, using speedSetting.
-            if (CacheDate.instance.Speed  < speedSetting.lVLimits)
-            {
-                if (ProtectedEntry.inst.IsTest||SingerObject<MoneyManager>.inst.UseMoney((CacheDate.instance.Speed- (int)speedSetting.initialValue) * speedSetting.incCoins + speedSetting.coins, MoneyManager.MoneyType.Money1))
-                {
-                    CacheDate.instance.SpeedUp();
-                    LevelEffect.instance.Play();
-                    DoShow();
-                }
-            }
+            TryUpgrade(CacheDate.instance.Speed, speedSetting, delegate { CacheDate.instance.SpeedUp(); });
             
         };
         Shield.OnClick = delegate(GameObject go)
         {
-            // Same cap, test-mode bypass and cost formula as weight, using shieldSetting.
-            if (CacheDate.instance.Shield < shieldSetting.lVLimits)
-            {
-                if (ProtectedEntry.inst.IsTest|| SingerObject<MoneyManager>.inst.UseMoney((CacheDate.instance.Shield- (int)shieldSetting.initialValue) * shieldSetting.incCoins + shieldSetting.coins, MoneyManager.MoneyType.Money1))
-                {
-                    
-                    CacheDate.instance.ShieldUp();
-
-                    LevelEffect.instance.Play();
-
-                    DoShow();
-                }
-            }
+            TryUpgrade(CacheDate.instance.Shield, shieldSetting, delegate { CacheDate.instance.ShieldUp(); });
 
 
         };
@@ -133,100 +98,78 @@
         SetSprite(PrincessSprite,(SingerObject<SkinManager>.inst.GetItemSkinId(CacheDate .instance .PrincessSkin)+1).ToString()+"_1");
         SetSprite(ShieldSprite, SingerObject<SkinManager>.inst.GetItemSkinId(CacheDate.instance.ShieldSkin)+"");
         SetText(Money.GetComponentInChildren<UILabel>(), SingerObject<MoneyManager>.inst.GetMoney(MoneyManager.MoneyType.Money1));
+        // Every stat is drawn by the same three-case rule, using the same price as its click.
+        ShowStat(Weight.gameObject, CacheDate.instance.Weight, weightSetting, WeightLevel, WeightConsume);
+        ShowStat(Speed.gameObject, CacheDate.instance.Speed, speedSetting, SpeedLevel, SpeedConsume);
+        ShowStat(Shield.gameObject, CacheDate.instance.Shield, shieldSetting, ShieldLevel, ShieldConsume);
+        
+    }
+
+    /// <summary>
+    /// Price of the next level of a stat in Money1: (level - (int)initialValue) * incCoins + coins.
+    /// For example, with initialValue 1, incCoins 10, coins 50 and level 3, the cost is
+    /// (3 - 1) * 10 + 50 = 70. Clicks charge this amount and DoShow prints it, so the shown price
+    /// always equals the amount UseMoney is asked to take.
+    /// </summary>
+    private int UpgradeCost(int level, UpgradeSetting setting)
+    {
+        return (level - (int)setting.initialValue) * setting.incCoins + setting.coins;
+    }
+
+    private void TryUpgrade(int level, UpgradeSetting setting, System.Action levelUp)
+    {
+        // A click does nothing once the level reaches lVLimits. In test mode, || skips
+        // UseMoney, so the upgrade is free. Otherwise the level rises only if UseMoney returns
+        // true.
+        if (level < setting.lVLimits)
+        {
+            if (ProtectedEntry.inst.IsTest || SingerObject<MoneyManager>.inst.UseMoney(UpgradeCost(level, setting), MoneyManager.MoneyType.Money1))
+            {
+                levelUp();
+                LevelEffect.instance.Play();
+                // The redraw shows the new level, the next price and whether the remaining
+                // coins still cover it.
+                DoShow();
+            }
+        }
+    }
+
+    private void ShowStat(GameObject button, int level, UpgradeSetting setting, UILabel levelLabel, UILabel consumeLabel)
+    {
         // Each stat has three cases. Below the cap and affordable, it shows "up" with the collider
         // on. Below the cap but unaffordable, it shows "upNot" with the collider off. At the cap,
         // both labels read "Max". In test mode the collider is never turned off, so it keeps its
         // previous state.
-        if (CacheDate.instance.Weight <weightSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Weight - (int)weightSetting.initialValue) * weightSetting.incCoins + weightSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Weight.gameObject.GetComponent<UISprite>(),"up");
-                Weight.gameObject.GetComponent<BoxCollider>().enabled =true;
+        UISprite sprite = button.GetComponent<UISprite>();
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if (level < setting.lVLimits)
+        {
+            if (SingerObject<MoneyManager>.inst.IsEnoughMoney(UpgradeCost(level, setting), MoneyManager.MoneyType.Money1))
+            {
+                SetSprite(sprite, "up");
+                box.enabled = true;
             }
             else
             {
-                SetSprite(Weight.gameObject.GetComponent<UISprite>(), "upNot");
+                SetSprite(sprite, "upNot");
                 if (!ProtectedEntry.inst.IsTest)
                 {
-                    Weight.gameObject.GetComponent<BoxCollider>().enabled =false;
+                    box.enabled = false;
                 }
-                
-            }
-            SetText(WeightLevel,CacheDate .instance .Weight);
-            // The cost label uses the same formula as the click handler, so the shown price equals
-            // the amount UseMoney is asked to take.
-            SetText(WeightConsume,(CacheDate .instance .Weight-(int )weightSetting.initialValue) * weightSetting.incCoins + weightSetting.coins);
+            }
+            SetText(levelLabel, level);
+            SetText(consumeLabel, UpgradeCost(level, setting));
         }
         else
         {
-            SetText(WeightLevel, "Max");
-            SetText(WeightConsume, "Max");
-            SetSprite(Weight.gameObject.GetComponent<UISprite>(), "upNot");
+            SetText(levelLabel, "Max");
+            SetText(consumeLabel, "Max");
+            SetSprite(sprite, "upNot");
             if (!ProtectedEntry.inst.IsTest)
             {
-                Weight.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        // Speed follows the weight pattern with speedSetting.
-        if (CacheDate.instance.Speed <speedSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Speed - (int)speedSetting.initialValue) * speedSetting.incCoins + speedSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Speed.gameObject.GetComponent<UISprite>(), "up");
-                Speed.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                SetSprite(Speed.gameObject.GetComponent<UISprite>(), "upNot");
-                if (!ProtectedEntry.inst.IsTest)
-                {
-                    Speed.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            SetText(SpeedLevel, CacheDate.instance.Speed);
-            SetText(SpeedConsume,( CacheDate.instance.Speed- (int)speedSetting.initialValue) * speedSetting.incCoins + speedSetting.coins);
-        }
-        else
-        {
-            SetText(SpeedLevel, "Max");
-            SetText(SpeedConsume, "Max");
-            SetSprite(Speed.gameObject.GetComponent<UISprite>(), "upNot");
-            if (!ProtectedEntry.inst.IsTest)
-            {
-                Speed.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        // Shield follows the weight pattern with shieldSetting.
-        if (CacheDate.instance.Shield <shieldSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Shield - (int)shieldSetting.initialValue) * shieldSetting.incCoins + shieldSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Shield.gameObject.GetComponent<UISprite>(), "up");
-                Shield.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                SetSprite(Shield.gameObject.GetComponent<UISprite>(), "upNot");
-                if (!ProtectedEntry.inst.IsTest)
-                {
-                    Shield.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            SetText(ShieldLevel, CacheDate.instance.Shield);
-            SetText(ShieldConsume, (CacheDate.instance.Shield- (int)shieldSetting.initialValue) * shieldSetting.incCoins + shieldSetting.coins);
-        }
-        else
-        {
-            SetText(ShieldLevel,"Max");
-            SetText(ShieldConsume,"Max");
-            SetSprite(Shield.gameObject.GetComponent<UISprite>(), "upNot");
-            if (!ProtectedEntry.inst.IsTest)
-            {
-                Shield.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        
+                box.enabled = false;
+            }
+        }
     }
 
     protected override void ReLoad()
